Friends on the world map are always placed by their HumanCampaign progress, even when they have moved on to a later campaign, so a friend who is well ahead still appears back in the first one. Each friend's marker should appear in the furthest campaign they have scored in that this map has level buttons for. Friends with no such campaign should stay where they are placed today. The remembered position of each friend, and of the local player, must also be found whichever campaign other people have reached, so markers move from the right place.

When a friend's data arrives, the response delegate takes response.campaigns.levels, which holds an entry per campaign, and then sets thisCampaign to Campaign.HumanCampaign without looking at the rest. The following check only asks whether that one key is present. Everything the response says about other campaigns is logged at most, never used for placement. That is the whole cause of friends appearing stuck in the first campaign.

Take a friend whose HumanCampaign entry has lastLevel 9 and whose entry for a higher campaign has lastLevel 2, with scores in both. Under the present lines the marker goes to HumanCampaign level index 10, because placement is one past lastLevel. With the new choice, and provided the map has buttons for the higher campaign, it goes to level index 3 of that campaign. The one-past rule is unchanged; only the campaign it applies to differs.

There is already a helper, GetMaxCampaignFromListWithLevels, that walks campaign entries and considers those with level scores, so I build on it instead of writing a second selection routine. I prefer scores to the mere presence of a key, since an entry may well exist for a campaign the friend has never played. Its parameter becomes a plain sequence of key and value pairs, as all it needs is to iterate, and it becomes an instance method because it now has to consult the map's own buttons.

That consultation matters. The level button lookup picks by closest index out of levelButtonsList, so asking it for a campaign the map does not contain could yield a button that has nothing to do with the friend, or none at all. I therefore only accept a campaign when some button in the list carries it. A friend who has scored in three campaigns while the map shows two of them lands in the higher of the two shown, which is the most useful truthful position this screen can give.

If nothing qualifies, the helper returns Campaign.None and the delegate falls back to HumanCampaign. This keeps today's result for a friend with a HumanCampaign entry but no scores, or for a response that arrives without score data at all. The existing ContainsKey check still follows, so a friend with no HumanCampaign entry either is simply not placed, as now. Whether the friend response always carries level scores still has to be checked against the service; if it does not, the fallback makes the feature inert but harmless.

Changing the campaign alone is not enough, because the remembered positions are also weak across campaigns. GetFriendLastKnownPosition takes the highest key in friendsPositions, regardless of who put it there, and only then asks whether this uid is in it. Suppose the local player is stored in a higher campaign and a friend is stored at HumanCampaign level 5. The present lookup goes to the higher campaign, does not find the friend there, and cannot return the stored 5. Once friends spread over several campaigns, that miss becomes the normal case.

The new lookup first collects the campaigns that hold an entry for this uid and takes the highest of those. In the same example the friend's only candidate is HumanCampaign, so the result is HumanCampaign with level 5. The local player benefits in the same way when a friend is ahead. For a uid stored nowhere, the candidate list is empty, and the documented answer of Campaign.None and 0 still holds.

Taking the highest entry is only right if it is also the latest one. Today, storing a position leaves entries under other campaigns alone, so someone whose progress is reset from a higher campaign to a lower one would keep an outdated higher entry, and the lookup would return it on every visit. When a position is stored, I drop that uid from every campaign above the new one. Lower entries can stay, since the lookup never prefers them. Only the inner dictionaries change during that loop, so enumerating the outer one is safe.

I considered flattening the store to one position per uid, which would make the lookup trivial. It would mean reshaping a static dictionary and both methods around it for no extra visible benefit, so I keep the campaign-then-uid layout. The comments describing the HumanCampaign-only choice, the old lookup and the kept entries all become false and need rewording along with the code.

Tests should pin four things: a friend scored in two mapped campaigns is placed in the higher one; a higher campaign without buttons is passed over; a friend without scores still goes by HumanCampaign; and a stored position is found when another uid sits in a higher campaign. A fifth case should store a uid high, then low, and expect the low position back. Since friendsPositions is static, each test needs its own uids or a cleared store, otherwise earlier cases leak into later ones.

@@ -247,6 +247,21 @@
         return LevelButtonNewUnity.FindButtonByClosestIndex(campaignLevelIndex, subIndex, levelButtonsList);
     }
 
+    /// <summary>
+    /// True when at least one level button on this map belongs to the given campaign.
+    /// </summary>
+    private bool HasLevelButton(Campaign campaign)
+    {
+        foreach (LevelButtonNewUnity levelButton in levelButtonsList)
+        {
+            if (levelButton.campaign == campaign)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal float GetCurrentMapXOffset()
     {
         return CampaignsMap.GetCurrentMapXOffset();
@@ -302,12 +317,17 @@
                             }
                         }
 
-                        // Reads only HumanCampaign progress; a friend whose lastLevel is 4 is
-                        // placed on level index 5 of that campaign, one past lastLevel.
+                        // Reads the furthest campaign the friend has scored in that this map
+                        // shows, or HumanCampaign if there is none; a friend whose lastLevel is 4
+                        // is placed on level index 5 of that campaign, one past lastLevel.
                         if (response.campaigns != null)
                         {
                             var levels = response.campaigns.levels;
-                            Campaign thisCampaign = Campaign.HumanCampaign;
+                            Campaign thisCampaign = GetMaxCampaignFromListWithLevels(levels);
+                            if (thisCampaign == Campaign.None)
+                            {
+                                thisCampaign = Campaign.HumanCampaign;
+                            }
                             Debug.LogWarning("thisCampaign " + thisCampaign);
                             if (levels.ContainsKey(thisCampaign))
                             {
@@ -326,12 +346,20 @@
     }
 
     /// <summary>
-    /// Looks only in the highest campaign that has any stored entry, whoever stored it. If the
-    /// dictionary is empty, or this uid is absent there, it returns (Campaign.None, 0).
+    /// Looks in the highest campaign that has an entry for this uid, wherever other uids are
+    /// stored. If the uid has no entry in any campaign, it returns (Campaign.None, 0).
     /// </summary>
     private static CampaignLevelIndex GetFriendLastKnownPosition(FriendInfo thisFriendInfo)
     {
-        Campaign maxCampaignFromList = GetMaxCampaignFromList(new List<Campaign>(friendsPositions.Keys));
+        List<Campaign> friendCampaigns = new List<Campaign>();
+        foreach (KeyValuePair<Campaign, Dictionary<string, int>> stored in friendsPositions)
+        {
+            if (stored.Value.ContainsKey(thisFriendInfo.uid))
+            {
+                friendCampaigns.Add(stored.Key);
+            }
+        }
+        Campaign maxCampaignFromList = GetMaxCampaignFromList(friendCampaigns);
         if (friendsPositions.ContainsKey(maxCampaignFromList) && friendsPositions[maxCampaignFromList].ContainsKey(thisFriendInfo.uid))
         {
             int lvl = friendsPositions[maxCampaignFromList][thisFriendInfo.uid];
@@ -340,16 +368,18 @@
         return new CampaignLevelIndex(Campaign.None, 0);
     }
 
-    private static Campaign GetMaxCampaignFromListWithLevels(Dictionary<Campaign, CampaignInfo> levels)
+    /// <summary>
+    /// Returns the highest campaign that has a level score above zero and at least one button on
+    /// this map, or Campaign.None when no campaign has both.
+    /// </summary>
+    private Campaign GetMaxCampaignFromListWithLevels(IEnumerable<KeyValuePair<Campaign, CampaignInfo>> levels)
     {
         Campaign result = Campaign.None;
-        System.Collections.Generic.Dictionary<Campaign, CampaignInfo>.Enumerator enumerator = levels.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            System.Collections.Generic.KeyValuePair<Campaign, CampaignInfo> current = enumerator.Current;
+        foreach (KeyValuePair<Campaign, CampaignInfo> current in levels)
+        {
             Campaign key = current.Key;
             CampaignInfo value = current.Value;
-            if (value.levelScores != null && value.levelScores.Count > 0)
+            if (value.levelScores != null && value.levelScores.Count > 0 && HasLevelButton(key))
             {
                 System.Collections.Generic.Dictionary<int, int>.Enumerator scoreEnumerator = value.levelScores.GetEnumerator();
                 while (scoreEnumerator.MoveNext())
@@ -387,12 +417,19 @@
 
 
     /// <summary>
-    /// Adds or overwrites the uid's level under that campaign; entries under other campaigns are
-    /// kept, so one uid can appear under several campaigns.
+    /// Adds or overwrites the uid's level under that campaign. Its entries under higher campaigns
+    /// are dropped and those under lower ones kept, so the highest entry is always the latest.
     /// </summary>
     private static void SetFriendLastKnownPosition(FriendInfo thisFriendInfo, CampaignLevelIndex position)
     {
         Campaign campaign = position.campaign;
+        foreach (KeyValuePair<Campaign, Dictionary<string, int>> stored in friendsPositions)
+        {
+            if (stored.Key > campaign)
+            {
+                stored.Value.Remove(thisFriendInfo.uid);
+            }
+        }
         if (!friendsPositions.ContainsKey(campaign))
         {
             friendsPositions.Add(campaign, new System.Collections.Generic.Dictionary<string, int>());
